Resuming a download trusts the server to carry on from where the partial file ends. If the server sends the whole file instead, that body is appended to the old bytes and the result is reported as complete although it is corrupt. A partial file longer than the one on the server can never recover, and offsets of 2 GB or more are requested wrongly. Resuming should continue only when the server really does so, and otherwise start over from zero, without losing the partial file if the new request fails. Progress must stay sensible when the server gives no length.

The present code takes the length of the file on disk as the resume offset, passes it to AddRange, and then uses whatever GetResponse returns. Nothing between that call and the read loop looks at the status code or at the Content-Range header. The range request is only a wish, though: HTTP allows a server to ignore it and answer 200 with the full body. The code treats that answer exactly like a 206 that continues at the right place.

With 400,000 bytes on disk and a remote file of 1,000,000 bytes, a server that ignores the range sends all 1,000,000 bytes. The total becomes 400,000 plus 1,000,000, so the first progress value is 40,000,000 / 1,400,000, truncated to 28. The loop writes every chunk after the existing bytes, and the file ends at 1,400,000 bytes, its first 400,000 repeated. No error arises along the way, so the run looks like a success.

The next start does not repair this. The HEAD comparison only asks whether the two lengths are equal, and 1,400,000 is not 1,000,000, so a range from 1,400,000 is requested. A server that supports ranges refuses that with 416, GetResponse throws a WebException, and the same happens on each later start until somebody deletes the file. The same trap exists if the published file is replaced by a smaller one between two starts.

Sizes are the third part of the problem. The offset is cast to int, and an offset of 3,221,225,472 becomes -1,073,741,824 in C#'s default unchecked arithmetic. AddRange reads a negative number as a request for the last bytes of the resource, so the server would correctly return a tail that does not belong at the end of the partial file. The HEAD length is parsed as int too, so a finished file of that size is never recognised as finished.

All of this comes down to one rule: append only when the response is known to begin at the offset of the partial file. In every other case I want the whole body written to an emptied file. That gives a correct result without asking the user to do anything, and it costs only the bytes that could not be reused anyway.

I considered raising an error when the range is ignored. That is a smaller change, but it leaves a partial file that fails again at the next start, which is the trap I want to remove. The program builds its .zip paths from the application name and starts a new DownloadFile on the same path, so leftovers from an earlier run are an ordinary situation here, not a rare one.

The decision sits in OpenDownloadResponse, which takes the offset by reference and sets it to zero when the body it hands back is the whole file. A 200 is used directly, because its body is already what a fresh download needs and a second request would be waste. A 416, or a 206 that starts somewhere else, carries no usable body, so the response is closed and one further request is made from zero. Any other WebException is rethrown as it is today.

For the 206 check I read the first position from Content-Range and compare it with the offset. A header such as "bytes 400000-999999/1000000" matches 400,000 and is appended as before. A missing header, an unreadable one or another start position counts as not continuing. That is stricter than today for a server that omits the header, but such a reply gives no evidence of where its bytes belong, and starting over is the safe reading.

When HEAD announces a size and the partial file is longer, I skip the doomed range and ask from zero at once. I require the announced size to be above zero, because a HEAD reply may carry a zero length for a body that is not empty, and a good partial file should not be thrown away on that basis. If HEAD gives no length at all, the 416 path still covers the oversized file.

The order matters for what the user keeps. The old file is emptied only after a response has been obtained, so a request that fails on the network or with a server error leaves the partial bytes for the next attempt. Emptying goes through closing the stream and reopening the path with FileMode.Create, since a FileStream opened for append refuses to cut away data that was there before. After that, existingLength is set to zero, so the progress calculation starts from the emptied file.

Starting over makes another weakness easier to reach. A server that ignores ranges may also send no Content-Length, and then ContentLength is -1. With existingLength at zero the total would be -1 and the percentage would be a large negative number; with one byte on disk the total would be zero and the division would throw. I use the HEAD size when the body length is unknown, and report 0 when neither is available, which is honest and safe for a progress display.

In the first example the new lines send the same range and see the 200. The offset drops to zero and the file is reopened empty. The total is 1,000,000, the first progress value is 0 instead of 28, and the file ends at 1,000,000 bytes. If the server honours the range instead, the total is still 400,000 plus 600,000, the first value is 40, and the remaining bytes are appended as they are today.

For callers the events and their types do not change. What they may notice is that a resumed download can show progress from the beginning again, and that some starts which fail today now succeed. One cost remains: if HEAD gives no length and the file on disk is already complete, the 416 leads to a full download again. Today that case ends in a WebException, so I accept the extra transfer rather than trust the refusal as proof of completeness.

A test needs a small local HTTP listener with switchable behaviour. It should pin down that an honoured range appends, that an ignored range yields a file byte for byte equal to the source, that an oversized file and a 206 with the wrong start both recover, and that a server error on the body request leaves the partial file intact. A response without a length should never yield a negative percentage. The large offset can be checked from the Range header the listener receives, using a sparse file.

@@ -1,6 +1,7 @@
 /*
  * Downloads one URL into a local file on a background task, resuming from the bytes the file
- * already holds by sending an HTTP range request and appending. StartDownloadAsync creates the
+ * already holds by sending an HTTP range request and appending. When the server does not continue
+ * from that offset, the partial file is replaced by a whole download. StartDownloadAsync creates the
  * cancellation source and the task. StartDownload then checks the full size with a HEAD request,
  * streams the body in chunks and raises DownloadProgressChanged after each chunk, and
  * DownloadCompletedEvent when the run finishes, pauses, is cancelled or fails. StopDownload and
@@ -75,7 +76,6 @@
         }
 
         private void StartDownload() {
-            HttpWebRequest request = null;
             HttpWebResponse response = null;
             FileStream fileStream = null;
             Stream stream = null;
@@ -104,27 +104,26 @@
                     fileStream = new FileStream(destinationFolder, System.IO.FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
                 }
 
-                request = (HttpWebRequest)HttpWebRequest.Create(downloadURL);
-                // When Proxy is unset the request gets a null proxy, which makes it connect
-                // directly rather than through the system default proxy.
-                request.Proxy = Proxy != null ? Proxy : null;
-                // Asks only for bytes from the resume offset on, so when the server honours the
-                // range, the response ContentLength is the remaining size, not the full size.
-                request.AddRange((int)existingLength);
+                // Offset the body is asked from; it drops to zero when the partial file cannot be
+                // continued.
+                long resumeOffset = existingLength;
+                // Full size announced by the HEAD request, or -1 when it announces none.
+                long totalLength = -1;
 
 
                 // A separate HEAD request learns the full size before any body is fetched.
                 webRequest = HttpWebRequest.Create(downloadURL);
                 webRequest.Method = "HEAD";
                 webRequest.Proxy = Proxy != null ? Proxy : null;
-                int responseLength;
+                long responseLength;
 
                 using (var resp = webRequest.GetResponse()) {
-                    if (int.TryParse(resp.Headers.Get("Content-Length"), out responseLength)) {
+                    if (long.TryParse(resp.Headers.Get("Content-Length"), out responseLength)) {
+                        totalLength = responseLength;
 
                         // If the file on disk already has the full size, completion is reported at
-                        // 100 without downloading; a missing or non-int Content-Length skips this
-                        // shortcut.
+                        // 100 without downloading; a missing or non-numeric Content-Length skips
+                        // this shortcut.
                         if (existingLength == responseLength) {
                             fileStream.Dispose();
                             fileStream.Close();
@@ -135,7 +134,20 @@
                     }
                 }
 
-                response = (HttpWebResponse)request.GetResponse();
+                // A partial file longer than the file on the server cannot be the beginning of it,
+                // so the whole body is asked for. An announced size of zero is not trusted here,
+                // because it would throw away a partial file that may still be good.
+                if (totalLength > 0 && existingLength > totalLength) resumeOffset = 0;
+
+                response = OpenDownloadResponse(ref resumeOffset);
+
+                // The old bytes are given up only now that a whole body is on its way; a request
+                // that fails leaves the partial file in place for the next start.
+                if (existingLength > 0 && resumeOffset == 0) {
+                    fileStream = RestartFile(fileStream);
+                    existingLength = 0;
+                }
+
                 stream = response.GetResponseStream();
 
                 bytes = response.ContentLength;
@@ -180,7 +192,8 @@
                     // Example: 400,000 bytes on disk and 600,000 remaining give a total of
                     // 1,000,000, and the first chunk reports 100 × 400000 / 1000000 = 40; progress
                     // is measured before the current chunk is written.
-                    long bytesSize = existingLength + response.ContentLength;
+                    // ContentLength is -1 when the server sends no length; the HEAD size stands in.
+                    long bytesSize = response.ContentLength >= 0 ? existingLength + response.ContentLength : totalLength;
                     if (isFirstDownload) {
                         progress = existingLength != 0 ? existingLength : fileStream.Length;
                         isFirstDownload = false;
@@ -189,8 +202,8 @@
 
                     fileStream.Write(buffer, 0, c);
                     // Long integer division truncates before Math.Round, so the value is already
-                    // whole.
-                    PercentageCompleted = Math.Round((decimal)(100 * progress / bytesSize));
+                    // whole. With no known size there is nothing to measure against, so it stays 0.
+                    PercentageCompleted = bytesSize > 0 ? Math.Round((decimal)(100 * progress / bytesSize)) : 0;
 
                     // Progress events also carry the completed flag, so receivers tell progress
                     // from completion by which event fired.
@@ -265,6 +278,85 @@
 
         public delegate void ChangeDownloadProgress(object sender, DownloadEvents e);
         public delegate void DownloadCompleted(object sender, DownloadEvents e);
+
+        /// <summary>
+        /// Builds the GET request for the body, asking only for the bytes from offset on.
+        /// </summary>
+        private HttpWebRequest CreateDownloadRequest(long offset) {
+            HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(downloadURL);
+            // When Proxy is unset the request gets a null proxy, which makes it connect
+            // directly rather than through the system default proxy.
+            request.Proxy = Proxy != null ? Proxy : null;
+            // When the server honours the range, the response ContentLength is the remaining size,
+            // not the full size. The offset stays a long: as an int, 2 GB or more could turn
+            // negative, which asks for the last bytes of the file instead.
+            request.AddRange(offset);
+            return request;
+        }
+
+        /// <summary>
+        /// Opens the body from offset on. When the server does not continue from there, offset is
+        /// set to zero and the returned response carries the whole file.
+        /// </summary>
+        private HttpWebResponse OpenDownloadResponse(ref long offset) {
+            HttpWebResponse response = null;
+            try {
+                response = (HttpWebResponse)CreateDownloadRequest(offset).GetResponse();
+            }
+            catch (WebException ex) {
+                // Only a refused range is worth a second request; any other failure goes on to the
+                // caller.
+                HttpWebResponse refused = ex.Response as HttpWebResponse;
+                if (offset == 0 || refused == null || refused.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable) throw;
+                refused.Close();
+            }
+
+            if (response != null) {
+                if (offset == 0 || ContinuesAt(response, offset)) return response;
+
+                // The range was ignored: this body is already the whole file.
+                if (response.StatusCode == HttpStatusCode.OK) {
+                    offset = 0;
+                    return response;
+                }
+
+                // A part that starts somewhere else fits neither the partial file nor a new one.
+                response.Close();
+            }
+
+            offset = 0;
+            return (HttpWebResponse)CreateDownloadRequest(offset).GetResponse();
+        }
+
+        /// <summary>
+        /// True only for a partial response whose Content-Range, such as
+        /// "bytes 400000-999999/1000000", starts exactly at offset.
+        /// </summary>
+        private static bool ContinuesAt(HttpWebResponse response, long offset) {
+            if (response.StatusCode != HttpStatusCode.PartialContent) return false;
+
+            const string unit = "bytes";
+            string contentRange = response.Headers.Get("Content-Range");
+            if (contentRange == null) return false;
+
+            contentRange = contentRange.Trim();
+            if (!contentRange.StartsWith(unit, StringComparison.OrdinalIgnoreCase)) return false;
+
+            int dash = contentRange.IndexOf('-');
+            if (dash < 0) return false;
+
+            long firstByte;
+            return long.TryParse(contentRange.Substring(unit.Length, dash - unit.Length), out firstByte) && firstByte == offset;
+        }
+
+        /// <summary>
+        /// Closes the partial file and opens it again empty. A stream opened for append refuses to
+        /// cut away bytes that were there before, so it cannot simply be truncated.
+        /// </summary>
+        private FileStream RestartFile(FileStream partialStream) {
+            partialStream.Close();
+            return new FileStream(destinationFolder, System.IO.FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
+        }
 
         private bool CheckInternetConnection() {
             bool PingeResult = false;
